When a profile is torn down, the issues and contacts indexer steps each repeat the same catch-and-log block, differing only in which indexer they destroy and the message text. State the rule that one failing indexer must not stop the rest in a single place, so the two steps cannot drift apart. Behaviour, order, log level and messages must stay exactly as they are.

Inside the user scope, the present code destroys the issues indexer and then the contacts indexer. Each step has its own try block, which resolves the service from userScope and calls DestroyForUser(profile), and its own catch, which takes any Exception and passes it to _logger.LogDebug with a message and profile.UserId. Only the resolved interface and one word of the message differ. The policy that matters, swallow the failure and log it at Debug level, is therefore written out twice. Someone who later changes the level or the caught type in one block can easily miss the other.

I want one private method that owns the try and the catch, with each step supplying the work as an Action and its own message. The Resolve call has to stay inside that delegate. If I resolved the indexer first and passed the instance in, a resolution failure would be thrown before the guard is entered and would escape the scope block, whereas today it is caught and logged like any other failure. A generic method over the service type doesn't help much either, because the two interfaces would need a common base for DestroyForUser, and I would have to check whether one exists.

I pass the whole message template rather than just the word "issues" or "contacts". Building the text from a fragment would either change the structured template or add a second placeholder, and anything that groups log entries by template would notice. The cost is that the template argument to LogDebug is no longer a literal at the call, which some analyzers flag as a suggestion. Both callers pass constant strings, so the placeholder still lines up with the single argument.

Take a profile whose UserId prints as 42, with an issues indexer that throws. Today the first catch logs "Failed to destroy issues indexer for user 42" at Debug and the contacts step still runs. With the shared method the same exception is caught, the same text comes out with the same userId property, and control returns to the contacts call. If the contacts service cannot be resolved, both forms log "Failed to destroy contacts indexer for user 42" and go on to the document directories. When nothing throws, neither form logs anything.

The document directory loop that follows has a similar rule according to its comment, but releasing a directory is probably asynchronous, and a synchronous Action would not observe a failure in awaited work. Covering it too would mean a Task-returning delegate and an artificial completed task in both indexer steps, which reads worse than what it replaces, so I leave it alone. A test should pin down that a throwing issues indexer doesn't prevent the contacts one from being called, that an unresolvable indexer is treated the same way, and that each failure yields one Debug entry with its existing message.

@@ -86,23 +86,17 @@
             using (var userScope = _parentScope.BeginUserLifetimeScope(profile))
             {
                 // Немного грязно
-                try
-                {
-                    userScope.Resolve<IDestroyIssueFulltextIndexer>().DestroyForUser(profile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Failed to destroy issues indexer for user {userId}", profile.UserId);
-                }
+                DestroyIndexerSafely(
+                    profile,
+                    () => userScope.Resolve<IDestroyIssueFulltextIndexer>().DestroyForUser(profile),
+                    "Failed to destroy issues indexer for user {userId}"
+                );
 
-                try
-                {
-                    userScope.Resolve<IDestroyContactsFulltextIndexer>().DestroyForUser(profile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Failed to destroy contacts indexer for user {userId}", profile.UserId);
-                }
+                DestroyIndexerSafely(
+                    profile,
+                    () => userScope.Resolve<IDestroyContactsFulltextIndexer>().DestroyForUser(profile),
+                    "Failed to destroy contacts indexer for user {userId}"
+                );
 
                 // Every registered IReleaseDocumentDirectory is released in turn; a failure is
                 // logged and the loop moves on to the next one.
@@ -136,6 +130,20 @@
             await _userProfilesStore.DeleteAsync(profile.UserId);
         }
 
+        // The indexer is resolved inside the delegate, so a failed resolution is logged and
+        // skipped just like a failed destruction.
+        private void DestroyIndexerSafely(UserProfile profile, Action destroy, string failureMessage)
+        {
+            try
+            {
+                destroy();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, failureMessage, profile.UserId);
+            }
+        }
+
         private void DisposeLocalDbConnections()
         {
             SqliteConnection.ClearAllPools();
